On the grade management screen, the only things the grid reacts to are a changed selection and a double-click; adding, deleting and the wizard are reachable only from the toolbar. Right-clicking a grade should select it and offer the same four actions as the toolbar. Right-clicking anywhere else in the grid should clear the selection, so edit and delete are unavailable there. With the grid focused, plain Insert, Enter and Delete should add, edit and delete under the toolbar's enabling rules, with Enter no longer moving down a row. Typing in the query panel must stay unaffected.

The grid currently has two handlers of its own: SelectionChanged, which refreshes the button states, and DoubleClick. There is no ContextMenuStrip on it and nothing listens for keys or for the right mouse button. A user who has found a grade in the list therefore has to travel back to the toolbar to delete it, and someone working from the keyboard has to leave the grid for every action. I want the grid to offer the same actions at the row itself, without creating a second set of rules about when they are allowed.

The rule already exists in RefreshButtonStates: EditTs and DeleteTs are enabled from gridBind.IsOnlyOneSelect. The simplest sound design is to let the new menu items take their state in that same method. I read the property once into a local and assign it to the two buttons and the two menu items, so they cannot disagree. The add and wizard items need no state, because their toolbar counterparts get none there either.

For the actions themselves I hook the menu items straight to the existing click handlers, such as AddTs_Click and WizardTs_Click. Copying the dialog or confirmation code into new methods would give two paths that can drift apart, and delete is the last place where I want that. Sharing the handler means the menu asks the same question and handles a failure in the same way as the button.

The awkward part is the right click. A DataGridView does not select a row when the right button goes down on it; it only shows whatever menu is attached. If I merely assigned a ContextMenuStrip, the menu would open over one grade while edit and delete acted on another. That is worse than having no menu, so selecting the row under the pointer has to be part of the feature.

I do this in a MouseDown handler, which runs before the menu opens on button release. It ignores every button but the right one, then hit-tests the pointer position. A cell or a row header counts as being on a row. I compare the hit type instead of only checking the row index, because the type states plainly what was hit and leaves no doubt about the empty strip beside or below the rows.

On a row I set both CurrentCell and the row's Selected flag. Setting CurrentCell moves the grid's current position, which the binding probably follows when it reports its current grade. That alone is not enough when the cell is already current but its row has been deselected: assigning the same cell changes nothing, so the explicit Selected is what brings the row back. A row header has no column of its own, so there I use the first visible column, since a hidden cell cannot become current.

Off the rows, meaning the column headers and the blank area, I clear the selection. The other choice is to leave the old row selected and show the menu with edit and delete live, but then the menu would offer to delete a grade the user is not pointing at. Clearing uses the path already in place: SelectionChanged fires, RefreshButtonStates runs, IsOnlyOneSelect should be false with nothing selected, and both items and both buttons go grey. The add and wizard items remain useful there.

Take a grid with three grades and the first one, index 0, selected. Under the present lines a right click on index 2 leaves index 0 selected and shows no menu from this form. Under the new lines the hit type is Cell, CurrentCell moves to row 2, row 2 is selected, and the menu opens with all four actions enabled. Choosing delete then names the third grade in its question, provided the binding follows the current cell as I expect.

For the keyboard, ShortcutKeys on the menu items looks tempting because it needs no handler. I reject it because such shortcuts are processed before the focused control gets the key, and they may reach beyond the grid. With the query panel on the same form, a Delete meant for a character in the name box could end up aimed at a grade. A KeyDown handler on MainGrid fires only when the grid has the focus, which is exactly the scope I want. ShortcutKeyDisplayString still shows the key beside each item and has no effect on input.

The handler maps Insert, Enter and Delete to AddTs, EditTs and DeleteTs and calls PerformClick on the result. PerformClick does nothing on a disabled ToolStripItem, so the button state is respected without testing it again. Keys with a modifier are left alone, so the grid's own combinations such as Ctrl+Insert for copying keep working. All other keys return before Handled is set, so arrows and paging are untouched.

Enter is a real change in behaviour. With the first of three grades selected, pressing Enter today moves to index 1, because that is what the grid does by default and no handler intervenes. Under the new lines Handled is set, the selection stays at index 0 and the edit dialog opens for that grade. If nothing is selected, Enter is still consumed but opens nothing; I prefer that to a key that sometimes edits and sometimes moves. The down arrow still covers moving on.

Two smaller points come with this. The right-click handler focuses the grid before it changes the selection, so Delete or Enter works straight after the menu is dismissed, and any selection the grid makes on gaining focus is overwritten by mine. The menu is also not a child control of the form, so it needs an owner to dispose it. Dispose already checks components for null, so I create that container and pass it to the ContextMenuStrip constructor.

One thing still has to be checked: whether the object that binds the grid attaches a menu or key handling of its own to it. It probably does not, but if it did, the later assignment of ContextMenuStrip would win and the two would have to be combined. Opening the menu with the keyboard's menu key needs nothing extra, since no mouse event precedes it and the item states already reflect the selected row.

A test should pin down the selection first: a right click on an unselected row selects it, one on a row header does the same, and one on the blank area leaves nothing selected with edit and delete grey on both toolbar and menu. It should then check that Delete with no selection raises no question, that Enter opens the dialog for the selected grade without moving, that Ctrl+Insert adds nothing, and that Delete typed in the query panel never touches the grid. Right-clicking the row that is current but deselected deserves its own case, because only the Selected assignment covers it.

@@ -5,6 +5,10 @@
  * gridBind.Current, and RefreshButtonStates enables them only while exactly one row is selected.
  * GradeEditFm reports its results back through events that append a new grade to the grid or
  * replace the current row.
+ * The grid offers the same actions through a context menu and through the Insert, Enter and Delete
+ * keys. Both reuse the toolbar's click handlers, and RefreshButtonStates keeps the menu items in
+ * step with the buttons. A right click first selects the row under the pointer, so that the menu
+ * always acts on the grade the user is pointing at.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,15 @@
     protected ToolStripButton DeleteTs;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton WizardTs;
+    /// <summary>
+    /// Context menu of the grid; its items share the click handlers of the toolbar buttons.
+    /// </summary>
+    private ContextMenuStrip GridMenu;
+    private ToolStripMenuItem AddMi;
+    private ToolStripMenuItem EditMi;
+    private ToolStripMenuItem DeleteMi;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripMenuItem WizardMi;
     private NameQueryPanel QueryUc;
 
     public GradeMngFm()
@@ -129,8 +142,12 @@
     /// </summary>
     protected void RefreshButtonStates()
     {
-        EditTs.Enabled = gridBind.IsOnlyOneSelect;
-        DeleteTs.Enabled = gridBind.IsOnlyOneSelect;
+        bool onlyOneSelect = gridBind.IsOnlyOneSelect;
+        EditTs.Enabled = onlyOneSelect;
+        DeleteTs.Enabled = onlyOneSelect;
+        // The context menu follows the same rule as the toolbar.
+        EditMi.Enabled = onlyOneSelect;
+        DeleteMi.Enabled = onlyOneSelect;
     }
 
     /// <summary>
@@ -182,6 +199,67 @@
     private void MainGrid_SelectionChanged(object sender, EventArgs e)
     {
         RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// 右键按下时先选中鼠标所在行,再弹出菜单
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MainGrid_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right)
+            return;
+        // Focus first, so that any selection made on entering the grid is overwritten below.
+        MainGrid.Focus();
+        DataGridView.HitTestInfo hit = MainGrid.HitTest(e.X, e.Y);
+        if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader)
+        {
+            // Not on a grade: without a selection the edit and delete items are disabled.
+            MainGrid.ClearSelection();
+            return;
+        }
+        DataGridViewRow row = MainGrid.Rows[hit.RowIndex];
+        int columnIndex = hit.ColumnIndex;
+        if (columnIndex < 0)
+        {
+            // A row header has no column; only a visible cell may become the current one.
+            columnIndex = MainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+        }
+        MainGrid.CurrentCell = row.Cells[columnIndex];
+        // Needed when the cell was already current but its row had been deselected.
+        row.Selected = true;
+    }
+
+    /// <summary>
+    /// 列表快捷键:Insert新增,Enter编辑,Delete删除
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert keep their usual meaning in the grid.
+        if (e.Modifiers != Keys.None)
+            return;
+        ToolStripButton button;
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                button = AddTs;
+                break;
+            case Keys.Enter:
+                button = EditTs;
+                break;
+            case Keys.Delete:
+                button = DeleteTs;
+                break;
+            default:
+                return;
+        }
+        // Keeps Enter from moving to the next row before the dialog opens.
+        e.Handled = true;
+        // PerformClick does nothing while the button is disabled.
+        button.PerformClick();
     }
 
     protected override void Dispose(bool disposing)
@@ -208,6 +286,13 @@
         this.toolStripSeparator1 = new ToolStripSeparator();
         this.WizardTs = new ToolStripButton();
         this.QueryUc = new NameQueryPanel();
+        this.components = new System.ComponentModel.Container();
+        this.GridMenu = new ContextMenuStrip(this.components);
+        this.AddMi = new ToolStripMenuItem();
+        this.EditMi = new ToolStripMenuItem();
+        this.DeleteMi = new ToolStripMenuItem();
+        this.toolStripSeparator2 = new ToolStripSeparator();
+        this.WizardMi = new ToolStripMenuItem();
         ((ISupportInitialize)this.MainGrid).BeginInit();
         this.MainTs.SuspendLayout();
         this.SuspendLayout();
@@ -229,6 +314,9 @@
         this.MainGrid.TabIndex = 1;
         this.MainGrid.SelectionChanged += this.MainGrid_SelectionChanged;
         this.MainGrid.DoubleClick += this.MainGrid_DoubleClick;
+        this.MainGrid.ContextMenuStrip = this.GridMenu;
+        this.MainGrid.MouseDown += this.MainGrid_MouseDown;
+        this.MainGrid.KeyDown += this.MainGrid_KeyDown;
         ToolStrip mainTs = this.MainTs;
         ToolStripItem[] items = new ToolStripItem[5] { this.AddTs, this.EditTs, this.DeleteTs, this.toolStripSeparator1, this.WizardTs };
         mainTs.Items.AddRange(items);
@@ -265,6 +353,27 @@
         this.WizardTs.Size = new Size(57, 22);
         this.WizardTs.Text = "向导创建";
         this.WizardTs.Click += this.WizardTs_Click;
+        ToolStripItem[] menuItems = new ToolStripItem[5] { this.AddMi, this.EditMi, this.DeleteMi, this.toolStripSeparator2, this.WizardMi };
+        this.GridMenu.Items.AddRange(menuItems);
+        this.GridMenu.Name = "GridMenu";
+        // The key names are display only; MainGrid_KeyDown handles the keys, so that they work
+        // in the grid but not while the user is typing in the query panel.
+        this.AddMi.Name = "AddMi";
+        this.AddMi.ShortcutKeyDisplayString = "Insert";
+        this.AddMi.Text = "新增";
+        this.AddMi.Click += this.AddTs_Click;
+        this.EditMi.Name = "EditMi";
+        this.EditMi.ShortcutKeyDisplayString = "Enter";
+        this.EditMi.Text = "编辑";
+        this.EditMi.Click += this.EditTs_Click;
+        this.DeleteMi.Name = "DeleteMi";
+        this.DeleteMi.ShortcutKeyDisplayString = "Delete";
+        this.DeleteMi.Text = "删除";
+        this.DeleteMi.Click += this.DeleteTs_Click;
+        this.toolStripSeparator2.Name = "toolStripSeparator2";
+        this.WizardMi.Name = "WizardMi";
+        this.WizardMi.Text = "向导创建";
+        this.WizardMi.Click += this.WizardTs_Click;
         this.QueryUc.Dock = DockStyle.Top;
         this.QueryUc.Location = new Point(0, 0);
         this.QueryUc.Name = "QueryUc";
